Restoring the default label of totalizer 7 performs the whole restore twice, so the user-defined name is blanked and rewritten a second time, and only the second pass decides the reported result. It should happen once, with that one pass deciding success or failure. The success handling in AssignValue is also spread over nested branches and should be simplified without changing its outcome.

The block just before the comment on inventory button numbers calls AssignValue with Totalizer7Devicelabel and Totalizer7UserDefinedName, and the call directly above it passes the same two names. These are independent ifs, so a totalizer 7 restore goes through both. AssignValue itself blanks the user-defined name, reads the device label, writes that text back, and records the outcome in res through two nested ifs with three separate assignments. The branching says no more than "both writes were good", yet it takes a careful read to confirm that.

The repeat is more than clutter. For UseDefaultTotalizer7LabelOperation with a device label of "Mass Total", the present lines write " ", read, write "Mass Total", then do all three again: four writes and two reads. With one block left it is two writes and one read, and the name ends as "Mass Total" either way. The reported result can differ when the device misbehaves. If the first pass fails and the second succeeds, res ends true today; with a single pass it is false. If the first pass succeeds and the second fails on its closing write, res is false today and the name may be left blank, whereas a single pass finishes with true. I accept losing the accidental retry, because nothing in these lines presents it as a deliberate one.

For AssignValue I assign res once, from the two IsGood checks joined by &&. The order matters here: the label must be read only after the blank write has succeeded, and && guarantees that because its right side, which contains the read, is not evaluated when the left side is false. If the blank write is bad, the present code sets res to false with no read and no second write, and the single expression does the same. If the blank write is good and the second is bad, both forms give false; if both are good, both give true. Should the read throw, res keeps its earlier value in either form, since the assignment never completes.

I considered turning the chain of name checks into a lookup or deriving the item names from a number. That would touch every mapping for the sake of one repeated block, and the inventory names carry an offset of seven that is easier to check when written out. I also keep res as a field and AssignValue as a void method, so the callers inside the class need no adjustment. The remarks about reading after the blank write and about res recovering on a later success are still true, so I fold them into one comment above the expression.

A test with a fake device should pin down that the totalizer 7 operation produces exactly the writes " " and then the label text, with one read between them. It should also cover a failing first write, expecting false and no read, and a failing second write, expecting false. Running one other totalizer through the same cases would confirm that the simplified method behaves as before.

@@ -69,11 +69,6 @@
                 AssignValue("Totalizer7Devicelabel", "Totalizer7UserDefinedName");
             }
 
-            if (OperationDefinition.Name == "UseDefaultTotalizer7LabelOperation")
-            {
-                AssignValue("Totalizer7Devicelabel", "Totalizer7UserDefinedName");
-            }
-
             // Inventory button numbers are offset by seven onto the totalizer item names: button 1
             // uses Totalizer8Inv, and button 7 uses Totalizer14Inv.
             if (OperationDefinition.Name == "UseDefaultInventory1ButtonLabelOperation")
@@ -124,28 +119,12 @@
         /// <param name="Userlabel">New Variable</param>
         private void AssignValue(string Devlabel, string Userlabel)
         {
-            // Making the first variable to space
-            if (StatusCode.IsGood(Device.Write(Userlabel, " ")))
-            {
-                // The device label is read only after the blank write has succeeded, and the text
-                // read here becomes the new user-defined name.
-                string oldvalue = Device.ReadValue<string>(Devlabel);
-                // Writting the First or The new value
-                if (StatusCode.IsGood(Device.Write(Userlabel, oldvalue)))
-                {
-                    res = true;
-                }
-                else
-                {
-                    // Either failing write sets res to false, and a later successful call on the
-                    // same instance sets it back to true.
-                    res = false;
-                }
-            }
-            else
-            {
-                res = false;
-            }
+            // The user-defined name is set to a space first. The device label is read only after
+            // that write has succeeded, and the text read becomes the new user-defined name.
+            // Either failing write sets res to false, and a later successful call on the same
+            // instance sets it back to true.
+            res = StatusCode.IsGood(Device.Write(Userlabel, " "))
+                && StatusCode.IsGood(Device.Write(Userlabel, Device.ReadValue<string>(Devlabel)));
         }
     }
 }
